Let filters for the local store contain optional parts. Today, if a constraint group holds a null entry or a nested group with nothing in it, that part still takes a place in the generated condition, leaving an And or Or with nothing on one side, which is not valid SQL. Callers that assemble a filter from optional pieces therefore have to prune it themselves. Parts that carry no condition should simply be ignored. When nothing in the filter passed to the public object list call carries a condition, the call should behave as if no filter were given. Filters without empty parts must produce the same SQL as now.

BuildConstraint already has a notion of "no condition": a null constraint gives empty text, and a group with zero children also gives empty text. The trouble is one level up. The group branch sizes an array by SubConstraints.Count, stores whatever each recursive call returns, and joins all of it with the group type name. Empty text from a child is treated like any other condition, so the separator is written around nothing. The only emptiness test is on the array length, which counts children and not conditions.

Take an And group whose first child is an empty Or group and whose second child renders as some condition X. The present code produces "( And X)", which the database cannot parse. With empty children ignored, the same tree gives "(X)". A group holding only two null entries gives "( And )" today, and a group with a single null entry gives "()". Both should collapse to empty text, exactly as a group with no children does, so that an outer group can ignore them in turn.

I collect the child conditions in a list and add only the non-empty ones, then decide on the list's count. Testing the returned text is enough, because empty text is already how this method says there is no condition. Asking beforehand whether each child has any conditions would also work, but it would walk the lower levels of the tree again at every level for no gain. The recursive call still happens for every child, in the same order, so an unsupported constraint kind nested in a group still reaches the throw, and parameters are still added in traversal order. A null entry or an empty group creates no parameter, so numbering is not disturbed.

Fixing the group branch alone does not cover the root of the tree. The fuller GetObjectList places the built text inside " AND ({0})", so a root that collapses to nothing would probably end up as an empty pair of parentheses. The public overload in this class is where I can deal with that: it should recognise a tree that holds no condition and pass null instead. Null is already an ordinary argument there; the sync code passes it when it wants every row of an entity.

For that I want a small recursive check that answers false for null, looks through groups, and answers true for anything else. Answering true for an unknown constraint kind matters: such a constraint must still be handed on to BuildConstraint and be rejected there, not silently turned into an unfiltered query. The check stops at the first condition it finds, so an ordinary filter costs next to nothing extra.

One meaning deserves a deliberate decision. In strict logic an empty Or is false, so one could argue that it should match no rows. The code already maps an empty group to empty text whatever its group type is, and I keep to that convention rather than give And and Or different rules. The visible consequence is that a filter made only of empty parts returns the rows an absent filter returns, with skip and count still passed on as before.

Code that calls the fuller GetObjectList directly with an entirely empty tree does not go through the public overload, so it still receives empty text from BuildConstraint. Named lists use that route with a constraint of their own; whether that constraint can ever be wholly empty still has to be checked, but this work makes nothing worse for it.

Tests should pin down an empty group placed first, in the middle and last among real conditions, a null entry, and empty groups nested two levels deep, each compared with the text of the same tree without the empty parts. A tree with two real conditions should give the same text and parameter names as now. At the public level, a wholly empty tree and a null constraint should return the same rows, and an unsupported constraint kind should still throw.

@@ -3,8 +3,9 @@
  * the schema attributes that the tree refers to. BuildConstraint walks the tree recursively. It
  * adds parameters to the caller's command as it goes, so the returned text and the command's
  * parameter list must be used together. GetConstraintAttributes walks the same tree but only
- * gathers attributes. The GetObjectList overload forwards to the fuller GetObjectList with fixed
- * extra arguments.
+ * gathers attributes. Parts of the tree that hold no condition (null constraints and groups with
+ * nothing in them) are left out of the SQL. The GetObjectList overload forwards to the fuller
+ * GetObjectList with fixed extra arguments, and without a constraint when the whole tree is empty.
  */
 #region using...
 using System;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Returns empty text for a null constraint. An attribute constraint becomes
 		/// "&lt;column&gt; &lt;operation&gt;", with the column picked by the kind of attribute; a
-		/// group is built from its children. Any other kind of constraint throws.
+		/// group is built from those of its children that hold a condition, and gives empty text
+		/// when none of them does. Any other kind of constraint throws.
 		/// </summary>
 		private string BuildConstraint(RepositoryNamespace.IConstraint constraint, IEnumerable<ILocalAttribute> schema, IDbCommand command, bool listMode) {
 			if(constraint == null)
@@ -142,16 +144,19 @@
 
 			var groupConstraint = constraint as RepositoryNamespace.IGroupConstraint;
 			if (groupConstraint != null) {
-				var subConstraintsArray = new string[groupConstraint.SubConstraints.Count];
-				int index = 0;
+				var subConditions = new List<string>();
 				// Children are built in order, so parameter numbers follow the order of the
 				// traversal.
 				foreach (var subConstraint in groupConstraint.SubConstraints) {
-					subConstraintsArray[index++] = BuildConstraint(subConstraint, schema, command, listMode);
+					var subCondition = BuildConstraint(subConstraint, schema, command, listMode);
+					// A null child or a group without conditions gives empty text. Joining it
+					// would leave the group operator with nothing on one side.
+					if (!string.IsNullOrEmpty(subCondition))
+						subConditions.Add(subCondition);
 				}
 				// Sub-conditions are joined with the group type name, for example " And ". A
-				// non-empty group is wrapped in parentheses.
-				return subConstraintsArray.Length == 0 ? string.Empty : string.Format("({0})", string.Join(string.Format(" {0} ", groupConstraint.GroupType.ToString()), subConstraintsArray));
+				// group with at least one condition is wrapped in parentheses.
+				return subConditions.Count == 0 ? string.Empty : string.Format("({0})", string.Join(string.Format(" {0} ", groupConstraint.GroupType.ToString()), subConditions.ToArray()));
 			}
 
 			throw new LoggedArgumentException("Сложный constaint", "constraint", Log);
@@ -185,9 +190,29 @@
 			throw new LocalStorageComplexConstraintException("Сложный constaint", Log);
 		}
 
+		/// <summary>
+		/// Tells whether the tree holds at least one condition. Null and groups made only of empty
+		/// parts hold none. Any other constraint counts as a condition, so that BuildConstraint
+		/// still gets to reject the kinds it does not support.
+		/// </summary>
+		private static bool HasConditions(RepositoryNamespace.IConstraint constraint) {
+			if(constraint == null)
+				return false;
+			var groupConstraint = constraint as RepositoryNamespace.IGroupConstraint;
+			if(groupConstraint == null)
+				return true;
+			foreach(var subConstraint in groupConstraint.SubConstraints) {
+				if(HasConditions(subConstraint))
+					return true;
+			}
+			return false;
+		}
+
 		public DataSet GetObjectList(string objectType, string[] members, RepositoryNamespace.IConstraint constraint, int skip, int count) {
+			// A tree without conditions is the same as no constraint at all.
+			var effectiveConstraint = HasConditions(constraint) ? constraint : null;
 			// Passes null for the two extra arguments and true for the last one.
-			return GetObjectList(objectType, members, constraint, skip, count, null, null, true);
+			return GetObjectList(objectType, members, effectiveConstraint, skip, count, null, null, true);
 		}
 	}
 }
